Re-branding is only half covered by the brand tests. They show that branding the same slave for two factions leaves one brand naming the last faction. They never check what that repeat does to the suppression fall rate, its tooltip, or the Branded mood thought. So a brand that stacked its factor or its thought would go unnoticed. The thought is also never checked as absent before branding or for a branded colonist. Re-branding by the same faction, including across a save and reload, is untested too. These cases should be pinned down so that branding twice never counts twice.

The brand tests cover three things. The first test brands Ann for Pirates and then for Traders, and checks that exactly one PrinoLor_SlaveBrand hediff is left, labelled for Traders. It then follows that hediff through a faction rename, CopyFrom, a save and reload, and faction removal. The second test checks that one brand multiplies SlaveSuppressionFallRate by 0.8, with an exact explanation string. The third checks that the PrinoLor_Branded thought appears for a branded slave and disappears when Ideology is off or the pawn is no longer a slave.

The weak spot is the repeat. Only the first test brands twice, and it only looks at the hediff list and the label. Nothing shows that a second brand leaves the stat factor alone. If a second brand pushed a second x80% line into the stat parts, or a second copy of the thought, every current assertion would still pass. All three stat assertions and the thought assertion sit right after a single Brand call.

In the suppression test I brand Ann a second time, for a freshly added Traders faction, after the existing checks. I then repeat the value check and the full explanation check. Under the present lines the only thing known is one brand: 0.2 times 0.8 gives 0.16, and the explanation reads "Slave base rate: 0.2\n   Slave brand: x80%\n\nFinal value: 0.16". After the second brand the same value and the same exact string must come back. A stacked factor would give 0.128 and a second "Slave brand: x80%" line, so the exact-string equality catches either fault. I reuse the existing string literal instead of counting substrings. That keeps it in step with the assertion just above.

In the thought test I first assert that the unbranded slave has no PrinoLor_Branded thought. As written, the test would pass even if the thought came from slave status alone. After branding I brand again for the player and use Assert.Single with a predicate on ActiveSituationalThoughts(). That requires exactly one Branded entry, not merely "contains". Ideology is still on at that point, so the count is meaningful.

At the end of the thought test, Ideology is back on and Ann has just lost her guest status. There I brand a colonist made with TestGame.Colonist, the same helper the first test uses, and assert the thought is absent. The test name says the thought is for slaves only. So far that is shown only by turning a slave free, not by a pawn who was never a slave. Using Faction.OfPlayer matches how the suppression test brands.

I also add a test for re-branding by the same faction. Pirates brands Ann twice. One brand hediff must remain, BrandOf().owner must be the same Pirates object, and the label must read "slave brand (Pirates)". That label follows the format the first test already pins. The state then goes through GameDataSaveLoader.SaveGame and LoadGame into a temp file, the same way the first test does it. After reload Ann must still carry a single brand whose owner is named Pirates. A duplicate that only showed up through save and load, for example from a comp re-adding itself, would fail there.

I leave the first test alone. It already asserts the single hediff after a cross-faction rebrand, and piling more onto it would blur what it is about. I also avoid asserting that the second Brand call keeps the same Hediff instance. Whether BrandUtility replaces the hediff or updates it in place is probably an internal detail, and the tests should only pin what players see. I do not wrap the ModsConfig toggle in a try/finally either. That would be a different concern from re-branding.

Each test starts its own game with TestGame.Start, so adding a Traders faction inside the suppression test does not clash with the first test's Traders. The explanation text does not name the owner faction, which is why the exact string can stay unchanged after branding for Traders. None of this changes any expected text, default or order in the existing assertions. It only adds checks, so nothing that passes today for the right reason is loosened.

@@ -63,6 +63,12 @@
         Assert.Equal("Slave base rate: 0.2\n   Slave brand: x80%\n\nFinal value: 0.16", worker.GetExplanationFull(req, ToStringNumberSense.Absolute, worker.GetValue(req)));
         Assert.EndsWith("\n   Slave brand: x80%", worker.GetExplanationForTooltip(req));
         Assert.DoesNotContain("brand", unbrandedTip);
+
+        // Branding again, even for another faction, replaces the brand instead of adding a
+        // second one, so the factor and its tooltip line apply only once.
+        BrandUtility.Brand(slave, TestGame.AddFaction("Traders"));
+        Assert.Equal(unbranded * 0.8f, worker.GetValue(req), 5);
+        Assert.Equal("Slave base rate: 0.2\n   Slave brand: x80%\n\nFinal value: 0.16", worker.GetExplanationFull(req, ToStringNumberSense.Absolute, worker.GetValue(req)));
     }
 
     [Fact]
@@ -71,13 +77,42 @@
         Map map = TestGame.Start();
         ThoughtDef branded = DefDatabase<ThoughtDef>.GetNamed("PrinoLor_Branded");
         Pawn slave = TestGame.Slave(map, "Ann", TestGame.AddFaction("Pirates"));
+        Assert.DoesNotContain(branded, slave.needs.mood.thoughts.ActiveSituationalThoughts());
         BrandUtility.Brand(slave, Faction.OfPlayer);
         Assert.Contains(branded, slave.needs.mood.thoughts.ActiveSituationalThoughts());
+        // A second brand does not add the thought twice.
+        BrandUtility.Brand(slave, Faction.OfPlayer);
+        Assert.Single(slave.needs.mood.thoughts.ActiveSituationalThoughts(), d => d == branded);
 
         ModsConfig.IdeologyActive = false;
         Assert.DoesNotContain(branded, slave.needs.mood.thoughts.ActiveSituationalThoughts());
         ModsConfig.IdeologyActive = true;
         slave.guest.SetNoGuestStatus();
         Assert.DoesNotContain(branded, slave.needs.mood.thoughts.ActiveSituationalThoughts());
+
+        // A colonist who was never a slave gets no thought from a brand either.
+        Pawn colonist = TestGame.Colonist(map);
+        BrandUtility.Brand(colonist, Faction.OfPlayer);
+        Assert.DoesNotContain(branded, colonist.needs.mood.thoughts.ActiveSituationalThoughts());
+    }
+
+    [Fact]
+    public void RebrandingBySameFactionKeepsOneBrandThroughSaveLoad()
+    {
+        Map map = TestGame.Start();
+        Faction pirates = TestGame.AddFaction("Pirates");
+        Pawn slave = TestGame.Slave(map, "Ann", pirates);
+        BrandUtility.Brand(slave, pirates);
+        BrandUtility.Brand(slave, pirates);
+        Hediff brand = slave.health.hediffSet.hediffs.Single(h => h.def == SolvitroDefOf.PrinoLor_SlaveBrand);
+        Assert.Same(pirates, slave.BrandOf().owner);
+        Assert.Equal("slave brand (Pirates)", brand.Label);
+
+        // The single brand survives a save and reload without being duplicated.
+        string save = Path.GetTempFileName();
+        GameDataSaveLoader.SaveGame(save);
+        Pawn back = GameDataSaveLoader.LoadGame(save).maps[0].mapPawns.AllPawns.Single(p => p.LabelShort == "Ann");
+        Assert.Single(back.health.hediffSet.hediffs, h => h.def == SolvitroDefOf.PrinoLor_SlaveBrand);
+        Assert.Equal("Pirates", back.BrandOf().owner.Name);
     }
 }
